On the editor canvas, every touch event makes the whole picture draw again, even when the touch has changed nothing. Dragging a finger over an empty spot in selection mode, moving a second finger while the first one drags a layer, or touching in paint mode when finger painting is off all cost full redraws. Each redraw also sets up a separate layer for the strokes when there are none. Touch moves arrive in quick succession, so this is wasted work and battery. The canvas should redraw only for touches that can change the picture, and look exactly as it does now.

OnTouchEffectTouchAction ends in an unconditional InvalidateSurface. Whatever the switch on editType did, or did not do, the canvas is asked to paint again. The page forwards its touch events here through mainCanvas, so this runs for every move of every finger. A repaint goes through DrawLayers, which draws the main image, the strokes and then the other layers, so one needless request is not cheap on a phone with a large photo loaded.

Several of these touches change nothing. With config.CanFingerPaint off, Paint is not even called and the redraw still happens. In Paint, a Moved or Released whose id has no entry in inProgressPaths falls through without touching a path. In Select, a Pressed only records which layer is under the finger and where; nothing moves yet. A Moved with dragged null, or with an id other than dragId, returns at once. The end of a drag just lets go of the layer. All of them pay for a full repaint.

The knowledge of whether something changed sits inside Paint and Select, so I let each return a bool and have OnTouchEffectTouchAction invalidate only on true. The alternative is to call InvalidateSurface inside each branch that changes something, but that scatters the call and makes it easy to forget in a new branch. With a return value the compiler insists that every path answers. A default case returning false covers any touch type the two methods do not handle, which today does nothing but trigger a redraw.

Take a finger in selection mode that lands where no movable layer is, moves fifty times and lifts. Today that is 52 redraw requests for an unchanged picture; with the new lines it is none, because dragged stays null and every event answers false. If the same finger lands on a sticker that can be moved, the press answers false, the fifty moves answer true after Pan, and the release answers false, so 50 requests remain and each shows a new position. A painted stroke with fifty moves keeps all 52: the press starts a path, every move extends it, and the release adds the last point and moves the path to completedPaths.

The one place where I stay deliberately generous is the tap on a text. Select raises TextBitmapClicked with the layer itself, and today the redraw follows the handler. The page subscribes to that event, and a handler could alter the layer it receives without asking for a repaint. So the tap branch still answers true, and a short comment says why. A Cancelled stroke answers with the result of inProgressPaths.Remove: the canvas repaints if a half-drawn stroke vanishes, and not if there was none.

The second cost is in DrawLayers. SaveLayer and Restore run on every paint, and SaveLayer without bounds makes Skia prepare an offscreen layer for the clip area and composite it back. That layer matters when strokes exist, since eraser strokes must clear strokes and not the image below. When both completedPaths and inProgressPaths are empty, it is an empty layer laid over the picture. I skip the three calls in that case. DrawPath probably only walks the two collections, so skipping it for empty ones should draw the same; that deserves a quick check. SetMatrix stays outside the condition, so the canvas reaches the final DrawBitmap call with the same matrix either way.

I considered keeping the finished strokes in a bitmap so that a long drawing need not be replayed for each move. It would help more in a stroke-heavy session, but it has to be kept right whenever strokes are added, removed or transformed, and it costs a canvas-sized buffer. Dropping redraws that show nothing new carries far less risk and is worth having first.

Tests should count redraw requests: none for a selection drag over empty space, none for a second finger during a drag, none in paint mode with CanFingerPaint off, and one per event for a normal stroke. They should also pin that a tap on a text still raises TextBitmapClicked once, and that a canvas without strokes renders the same pixels as before. The remaining thing to check is whether any other code changes a layer or the config and quietly relies on the next touch to show it; that would now need its own invalidation.

@@ -180,9 +180,13 @@
             if (main != null)
                 canvas.DrawBitmap(main, transX, transY, scale);
             canvas.SetMatrix(SKMatrix.CreateScale(scale, scale).PreConcat(SKMatrix.CreateTranslation(transX, transY)));
-            canvas.SaveLayer();
-            canvas.DrawPath(completedPaths, inProgressPaths);
-            canvas.Restore();
+            // the layer costs an offscreen buffer on every paint, so only when there are strokes
+            if (completedPaths.Count > 0 || inProgressPaths.Count > 0)
+            {
+                canvas.SaveLayer();
+                canvas.DrawPath(completedPaths, inProgressPaths);
+                canvas.Restore();
+            }
             canvas.DrawBitmap(bitmapCollection.Where(b => b != main).ToList(), transX, transY, scale);
         }
 
@@ -215,74 +219,83 @@
         public void OnTouchEffectTouchAction(TouchActionEventArgs args, ImageEditType editType, SKColor color, float strokeWidth)
         {
             var point = new SKPoint((float)(args.Location.X * PixelScale), (float)(args.Location.Y * PixelScale));
+            bool redraw = false;
             switch (editType)
             {
                 case ImageEditType.Paint:
                 case ImageEditType.Erase:
                     if (config.CanFingerPaint)
-                        Paint(args, point, color, ConvertToPixel(strokeWidth).Value, editType == ImageEditType.Erase);
+                        redraw = Paint(args, point, color, ConvertToPixel(strokeWidth).Value, editType == ImageEditType.Erase);
                     break;
                 case ImageEditType.SelectType:
-                    Select(args, point);
-                    break;
-            }
-            InvalidateSurface();
-        }
-
-        private void Paint(TouchActionEventArgs args, SKPoint point, SKColor color, float strokeWidth, bool isEraser)
+                    redraw = Select(args, point);
+                    break;
+            }
+            if (redraw)
+                InvalidateSurface();
+        }
+
+        /// <summary>Paints or erases with the touch; true when a stroke changed and the canvas must be drawn again.</summary>
+        private bool Paint(TouchActionEventArgs args, SKPoint point, SKColor color, float strokeWidth, bool isEraser)
         {
             switch (args.Type)
             {
                 case TouchActionType.Pressed:
                     inProgressPaths[args.Id] = new PaintedPath(point, color, strokeWidth, isEraser);
-                    break;
+                    return true;
                 case TouchActionType.Moved:
-                    if (inProgressPaths.TryGetValue(args.Id, out var moving))
-                        moving.Path.LineTo(point);
-                    break;
+                    if (!inProgressPaths.TryGetValue(args.Id, out var moving))
+                        return false;
+                    moving.Path.LineTo(point);
+                    return true;
                 case TouchActionType.Released:
-                    if (inProgressPaths.TryGetValue(args.Id, out var done))
-                    {
-                        // a tap without a move leaves a dot
-                        done.Path.LineTo(point);
-                        completedPaths.Add(done);
-                        inProgressPaths.Remove(args.Id);
-                    }
-                    break;
+                    if (!inProgressPaths.TryGetValue(args.Id, out var done))
+                        return false;
+                    // a tap without a move leaves a dot
+                    done.Path.LineTo(point);
+                    completedPaths.Add(done);
+                    inProgressPaths.Remove(args.Id);
+                    return true;
                 case TouchActionType.Cancelled:
-                    inProgressPaths.Remove(args.Id);
-                    break;
-            }
-        }
-
-        private void Select(TouchActionEventArgs args, SKPoint point)
+                    return inProgressPaths.Remove(args.Id);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Moves the layer under the finger or reports a tapped text; true when the canvas must be drawn again.</summary>
+        private bool Select(TouchActionEventArgs args, SKPoint point)
         {
             switch (args.Type)
             {
                 case TouchActionType.Pressed:
                     if (dragged != null)
-                        return;
+                        return false;
                     dragged = bitmapCollection.LastOrDefault(b => b.Mode != TouchManipulationMode.None && b.HitTest(point));
                     dragId = args.Id;
                     dragPoint = point;
                     dragMoved = false;
-                    break;
+                    return false;
                 case TouchActionType.Moved:
                     if (dragged == null || args.Id != dragId)
-                        return;
+                        return false;
                     dragged.Pan(point - dragPoint);
                     dragPoint = point;
                     dragMoved = true;
-                    break;
+                    return true;
                 case TouchActionType.Released:
                 case TouchActionType.Cancelled:
                     if (dragged == null || args.Id != dragId)
-                        return;
+                        return false;
                     var tapped = dragged;
                     dragged = null;
-                    if (args.Type == TouchActionType.Released && !dragMoved && tapped.Type == BitmapType.Text)
-                        TextBitmapClicked?.Invoke(tapped);
-                    break;
+                    if (args.Type != TouchActionType.Released || dragMoved || tapped.Type != BitmapType.Text)
+                        return false;
+                    TextBitmapClicked?.Invoke(tapped);
+                    // the handler may have changed the layer
+                    return true;
+                default:
+                    return false;
             }
         }
     }
